The test host's setup is harder to read than it should be. The local server's base URL is spelled out twice in the static constructor. The real time-server address is known only from a comment and the environment value. Port probing is mixed into server start-up. ToMainMenu repeats the "Canvas/" root on every click and hides its wait for MainMenu inside an inline loop.

Each fact should be stated once, so that a change to the port, the address or the panel root touches one line. The behaviour must stay exactly the same: same URL map, same 30 waits, same clicks in the same order.

The static constructor of Game does three jobs in one block. It asks the OS for a free loopback port with a TcpListener bound to port 0, reads the port and stops the probe. It then builds the prefix "http://127.0.0.1:" + port + "/", starts the HttpListener on it and runs the loop that closes every response. Last, it writes BLOG_URL_MAP as the time-server address, an equals sign and the same local URL, concatenated a second time. The local URL is therefore written out twice. Nothing ties the two copies together except that someone typed them alike. If one gains a path or loses the trailing slash, the listener and the map disagree, and the game's date request goes to a port nobody answers.

The time-server address has a similar problem. It sits once in the comment on the timeServer field and once as a literal in the SetEnvironmentVariable call. A constant named for its role, used in the map and described by the field comment, states that fact once. The comment itself is slightly off: it says the time server is "pointed at" a local server but never says that BLOG_URL_MAP does the pointing. I rewrite it so it names the mechanism.

I move port probing into its own small static method, FreePort. Its comment moves with it unchanged, because it still describes exactly what those lines do: port 0, and the probe stopped at once so the HttpListener can bind. The constructor then reads as what it is: pick a URL, serve it, map the time server to it. I keep the local URL in one variable, local, built once from FreePort(). It is used for both the prefix and the map. I considered a separate helper that builds the URL from a port. With a single use left, that would be indirection for its own sake, so the concatenation stays inline in the constructor.

Both before and after, the map value is formed the same way. If the OS hands out port 50123, the old code sets BLOG_URL_MAP to the time-server address followed by "=http://127.0.0.1:50123/". The new code sets TimeServerUrl + "=" + local, where local is "http://127.0.0.1:50123/". That is character for character the same string, and it matters because the game parses that variable. The listener prefix is also the identical "http://127.0.0.1:50123/". The order of operations inside the constructor stays the same: the port is known before the prefix is added, the listener starts before the accept loop is queued, and the environment variable is set last. So a test that starts the game right after the type initializer runs still finds the map in place.

The accept loop and its comment stay as they are. It runs until GetContext throws and swallows that exception, and nothing about that changes. The static readonly timeServer field keeps its initializer. The new constants are declared next to it, and const fields need no ordering care against the static constructor anyway.

In ToMainMenu the awkwardness is the repeated "Canvas/" root on four paths and the inline for loop with a bare 30. I give the root one const, Canvas, so each call reads as Canvas plus the panel path. "Canvas/" + "StartLanguage/Holder/" + "_usa" is still "Canvas/StartLanguage/Holder/_usa". With the default arguments, the clicks go to exactly the same three objects, and the Type call still targets "Canvas/InsertName/InputField" with "Ana".

The loop becomes WaitForScene(scene, waits), a private static helper. Its body is the same condition, i < waits && Host.Scene != scene, with one Host.Wait(1) per pass. Called with "MainMenu" and 30, it does what the inline loop did. If the scene is already MainMenu, it returns without waiting at all. If MainMenu never loads, it gives up after 30 calls to Host.Wait(1) and returns quietly. The old comment says the clicks below then fail instead, and I carry that sentence into the helper's summary so the intent is not lost. I keep 30 as a literal argument at the single call site, where the reader of ToMainMenu sees it. A separate constant with one use would only move it away.

Callers do not change. StartTests, MainMenuTests, ShopTests and the others reach Game only through DataDir, Output, Start, NewSave, ToMainMenu and Restart, and none of those signatures or results move. The new members FreePort, WaitForScene, TimeServerUrl and Canvas are private by default, so nothing outside Game can come to depend on them. StartTests sets BLOG_DATA_DIR itself and runs Main with Output, which still captures stdout and stderr into one writer. That test also relies on the URL map being set by the time Game is first touched, which the unchanged static-constructor timing preserves.

Tests already pin this down indirectly. Every ToMainMenu caller reaches the chapter list only if the four paths resolve and the wait succeeds. Any test that lets the game fetch the date relies on BLOG_URL_MAP matching the listener prefix exactly. A typo in the shared local variable or in the Canvas constant would break all of them at once rather than one path silently, and that is the point of stating each fact once.

What I leave alone is deliberate. Output, Start, NewSave and Restart have no duplication worth folding: Start is already NewSave followed by Restart, and NewSave's GUID folder under "blog-tests" is used in one place. The parallelization attribute and the using directives stay, since TcpListener, IPAddress and IPEndPoint are still used in FreePort.

@@ -15,9 +15,13 @@
     {
         public static string DataDir { get; private set; }
 
-        // The time server (https://www.google.com/) pointed at a local HTTP server, which answers with a Date header:
-        // no test leaves the machine.
+        // The time server the game asks for the date. BLOG_URL_MAP points it at a local HTTP server, which answers
+        // with a Date header: no test leaves the machine.
+        const string TimeServerUrl = "https://www.google.com/";
         static readonly HttpListener timeServer = new HttpListener();
+
+        // Every panel the tests click lives under the scene's Canvas.
+        const string Canvas = "Canvas/";
 
         /// <summary>
         /// Runs once, before the first use of Game, so the URL map is in the environment before any
@@ -25,18 +29,26 @@
         /// </summary>
         static Game()
         {
+            // One URL for both the listener prefix and the map, so the two cannot drift apart.
+            string local = "http://127.0.0.1:" + FreePort() + "/";
+            timeServer.Prefixes.Add(local);
+            timeServer.Start();
+            // Each request gets an empty response, closed at once. The loop ends when GetContext
+            // throws, and that exception is swallowed.
+            Task.Run(() => { try { while (true) timeServer.GetContext().Response.Close(); } catch (Exception) { } });
+            Environment.SetEnvironmentVariable("BLOG_URL_MAP", TimeServerUrl + "=" + local);
+        }
+
+        /// <summary>A loopback port that no one listens on yet.</summary>
+        static int FreePort()
+        {
             // Port 0 lets the OS pick a free loopback port. The probe is stopped at once so the
             // HttpListener can bind that port.
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            timeServer.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            timeServer.Start();
-            // Each request gets an empty response, closed at once. The loop ends when GetContext
-            // throws, and that exception is swallowed.
-            Task.Run(() => { try { while (true) timeServer.GetContext().Response.Close(); } catch (Exception) { } });
-            Environment.SetEnvironmentVariable("BLOG_URL_MAP", "https://www.google.com/=http://127.0.0.1:" + port + "/");
+            return port;
         }
 
         /// <summary>What the game prints (OpenURL on stdout, Debug.Log on stderr) while the action runs.</summary>
@@ -74,12 +86,20 @@
         public static void ToMainMenu(string language = "_usa", string name = "Ana")
         {
             Start();
-            // At most 30 waits for MainMenu. If it never loads, the clicks below fail instead.
-            for (int i = 0; i < 30 && Host.Scene != "MainMenu"; i++) Host.Wait(1);
-            Host.Click("Canvas/StartLanguage/Holder/" + language);
-            Host.Type("Canvas/InsertName/InputField", name);
-            Host.Click("Canvas/InsertName/ButtonOK");
-            Host.Click("Canvas/MainMenu/PlayBtn");
+            WaitForScene("MainMenu", 30);
+            Host.Click(Canvas + "StartLanguage/Holder/" + language);
+            Host.Type(Canvas + "InsertName/InputField", name);
+            Host.Click(Canvas + "InsertName/ButtonOK");
+            Host.Click(Canvas + "MainMenu/PlayBtn");
+        }
+
+        /// <summary>
+        /// Calls Host.Wait(1) until the scene is loaded, at most waits times. It returns without failing
+        /// when the scene never loads: the next click on that scene fails instead.
+        /// </summary>
+        static void WaitForScene(string scene, int waits)
+        {
+            for (int i = 0; i < waits && Host.Scene != scene; i++) Host.Wait(1);
         }
 
         /// <summary>Starts the game again on the same save folder, as after closing the app.</summary>
